The v1 CAN bus configuration form can turn CAN output on but never off. Every successful upload sets the template's CAN flag, so a transducer that should stop sending CAN messages has to be reconfigured some other way. The form needs a user-facing "Enable CAN Bus Output" choice. It should start ticked so that today's behaviour stays the default. When it is cleared, uploading should switch CAN off without asking for a baud rate or message IDs. The stored baud rate, format and IDs should be kept so they come back if CAN is enabled again.

The upload handler first validates the baud rate control and the three message controls. If nothing is wrong, it rebuilds `Flags` as `(ut->Flags | USER_CAN_ON) & ~USER_CAN_BIGENDIAN`, adds the big endian bit from the radio button, writes every field and calls `SET_User`. `USER_CAN_ON` is only ever ORed in. No path in the form clears it, so the form can enable CAN output but has no way to disable it. The loading side already treats a clear flag as meaningful, since it skips the template entirely in that case. The file therefore knows about a CAN-off state but offers no way to reach it.

I want a check box labelled "Enable CAN Bus Output" that decides which of two uploads happens. The box is ticked in the designer with `Checked = true` and `CheckState.Checked`. A user who opens the form and uploads without touching it therefore gets the same result as today: validation, every field written, and the CAN flag set. Only clearing the box takes the new path.

With the box cleared, the upload handler returns before the baud rate check. It computes `ut->Flags & ~USER_CAN_ON`, casts the result back to ushort, calls `SET_User`, and sends the result through `st_status_cfgupload_message` with the same arguments the normal path uses, so the user sees the same status reporting. It ends with `GC.KeepAlive(this)`, as every handler in the form does. I chose an early return over nesting the whole existing body one level deeper. The existing validate-and-write block stays exactly as it is, and the disabled case reads as a short, self-contained branch.

I considered making the disabled upload also reset the baud rate, format and IDs. I decided against it. Those fields are meaningless while the flag is clear, since the load does not read them then. Leaving them in the template costs nothing, and a device switched back on keeps its previous IDs and rates in memory instead of zeros. For the same reason, the big endian bit is left alone: only `USER_CAN_ON` is masked out. Skipping validation also follows from this choice. Asking the user to pick a baud rate just to turn CAN off would be pointless, and since none of those controls are written on this path, their contents cannot do harm.

Here is an example with a template whose `Flags` is 0x0180. Today, clicking upload with Little Endian checked gives 0x0080, and with Big Endian checked it gives 0x0180. Either way CAN stays on. Under the new lines, with the box cleared, the result is 0x0180 & ~0x0080 = 0x0100: CAN off, byte order bit untouched, and no other field written. A second example is a fresh form whose baud rate index is still -1. Today, upload reports "CAN Baud Rate not selected" and sends nothing. With the box cleared, no message appears and the flag-only template is sent. With the box ticked, the message appears exactly as before.

I also want the form to make the mode obvious. A new `canenable_cb_CheckedChanged` handler enables or disables the baud rate control, the format group and the message tabs together, following the box. These are the controls the disabled upload ignores, so greying them out tells the user their contents will not be sent. The endianness group needs care, because the ASCII handler already disables it and the fixed and floating point handlers re-enable it. When CAN is switched back on, I set `canend_gb.Enabled` to true only if ASCII is not checked. Otherwise, re-ticking the box would wrongly offer a byte order choice for ASCII output. While the box is cleared, the format radio buttons sit inside a disabled group, so the format handlers cannot re-enable the endian group behind the user's back.

The designer work is the usual set of changes: a field, construction next to the other controls, a property block, and adding the control to `Controls`. I place the box at (356, 145), to the right of the identifier label and just above the tab control, which starts at y 165, so the form size does not change. It gets TabIndex 29, after the upload button's 28. The CheckedChanged handler is attached after `Checked` is set, so construction does not fire it. Every control therefore starts enabled, which matches a ticked box.

The file's header comment says that the upload button checks the baud rate and the message controls, writes every field and calls `SET_User`. That sentence becomes false when the box is cleared. I reword it to describe both uploads. The comments in the upload handler about collected faults and narrowing casts stay accurate, because they describe the ticked path, which is unchanged.

One thing I am not changing is the load. The box stays ticked even when the template's CAN flag is clear. I chose this because unticking it there would change what an untouched upload does on a CAN-off device: it would send a flag-only template instead of reporting the missing baud rate, which it does today. Keeping the default ticked preserves current results for anyone who opens the form and uploads. Clearing the box is purely opt-in.

A test should pin down several things. First, with the box cleared and an invalid baud rate, upload shows no error and sends a template whose CAN bit is clear, while the big endian bit and the stored IDs and rates are unchanged. Second, with the box ticked, the existing validation messages and field writes are identical to before. Third, on the UI side, clearing the box disables the baud rate control, format group, endianness group and tabs. Re-ticking it with ASCII selected must leave the endianness group disabled, while re-ticking with floating point selected re-enables it.

@@ -1,8 +1,9 @@
 /*
  * Edits the v1 CAN bus settings held in a transducer's user template through the Flags,
  * CAN_Baudrate, CAN_Format, ID and rate fields. On load, the template values are copied into the
- * controls only when the CAN flag is set. The upload button checks the baud rate and the three
- * message controls, writes every field back, and then calls SET_User. The baud rate control and
+ * controls only when the CAN flag is set. With the enable box ticked, the upload button checks the
+ * baud rate and the three message controls, writes every field back, and then calls SET_User; with
+ * it cleared, the upload only clears the CAN flag before SET_User. The baud rate control and
  * the format radio buttons push their choice into the torque, speed and zero message controls. The
  * constructor shows the form as an MDI child, and Dispose reports the close to Form_Loader.
  */
@@ -44,6 +45,7 @@
         private Label label1;
         private canbus_baudrate_ctrl br_cbbr;
         private Button upldcfg_but;
+        private CheckBox canenable_cb;
         private System.ComponentModel.Container components = null;
 
         public canbuscfgv1_frm(System.Windows.Forms.Form MyParent)
@@ -102,6 +104,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.br_cbbr = new canbus_baudrate_ctrl();
             this.upldcfg_but = new System.Windows.Forms.Button();
+            this.canenable_cb = new System.Windows.Forms.CheckBox();
             this.canend_gb.SuspendLayout();
             this.canform_gb.SuspendLayout();
             this.can_tabs.SuspendLayout();
@@ -283,6 +286,19 @@
             this.label1.TabIndex = 21;
             this.label1.Text = "CAN Bus implementation uses 11bit Identifiers (1-2047)";
             // 
+            // canenable_cb
+            // 
+            this.canenable_cb.AutoSize = true;
+            this.canenable_cb.Checked = true;
+            this.canenable_cb.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.canenable_cb.Location = new System.Drawing.Point(356, 145);
+            this.canenable_cb.Name = "canenable_cb";
+            this.canenable_cb.Size = new System.Drawing.Size(134, 17);
+            this.canenable_cb.TabIndex = 29;
+            this.canenable_cb.Text = "Enable CAN Bus Output";
+            this.canenable_cb.UseVisualStyleBackColor = true;
+            this.canenable_cb.CheckedChanged += new System.EventHandler(this.canenable_cb_CheckedChanged);
+            // 
             // br_cbbr
             // 
             this.br_cbbr.baud_rate_index = -1;
@@ -307,6 +323,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(511, 376);
+            this.Controls.Add(this.canenable_cb);
             this.Controls.Add(this.upldcfg_but);
             this.Controls.Add(this.br_cbbr);
             this.Controls.Add(this.canend_gb);
@@ -389,6 +406,17 @@
             ST_TRANSDUCER xdcr = new ST_TRANSDUCER();
             User_Template_V2* ut = &xdcr.V3INTERNALS->V1User;
 
+            // With CAN output switched off only the flag changes. The stored baud rate, format,
+            // byte order and IDs stay in the template, so they return when CAN is enabled again,
+            // and the controls are not validated because nothing from them is written.
+            if (!canenable_cb.Checked)
+            {
+                ut->Flags = (ushort)(ut->Flags & ~USER_CAN_ON);
+                ST_TRANSDUCER.st_status_cfgupload_message(xdcr.SET_User(), 1, Text, "CAN Bus Configuration");
+                GC.KeepAlive(this);
+                return;
+            }
+
             if (!br_cbbr.selection_valid())
             {
                 errors.error_add("CAN Baud Rate not selected");
@@ -453,6 +481,18 @@
                 canspd_canctrl.baud_rate = br_cbbr.baud_rate_index;
                 canzero_canctrl.baud_rate = br_cbbr.baud_rate_index;
             }
+            GC.KeepAlive(this);
+        }
+
+        private void canenable_cb_CheckedChanged(object sender, EventArgs e)
+        {
+            // With CAN output off nothing but the flag is uploaded, so the settings are greyed
+            // out. The endianness group comes back only when ASCII is not the chosen format.
+            bool can_on = canenable_cb.Checked;
+            br_cbbr.Enabled = can_on;
+            canform_gb.Enabled = can_on;
+            canend_gb.Enabled = can_on && !canform_ascii_rb.Checked;
+            can_tabs.Enabled = can_on;
             GC.KeepAlive(this);
         }
 
